The lock check only answers for the exact path it is given, so a folder holding locked files looks the same as one with none. Offer a way to ask whether anything beneath a folder is locked, so that locks can be noticed without expanding every level. The existing check must keep its answers.

`IsLocked` finds the sandbox of the path, fetches that sandbox's locks from `FilesystemClient` and compares each locked item's full path with the given path through `ResilientPath.Equals`. That is a pure equality test. With a sandbox at `C:\sb` and a lock whose segments are `src`, `ui`, `a.cs`, asking about `C:\sb\src\ui\a.cs` gives true, but asking about `C:\sb\src` gives false. The daemon's reply already holds what is needed to say more about the folder, yet nothing here uses it that way.

I leave `IsLocked` meaning exactly what it means. The sandbox explorer fills a wrapper's `IsLocked` from it, and widening it would make folders claim a lock they do not hold. So the folder question becomes its own method, `HasLocksBelow`, and the sandbox lookup, the fetch and the null checks move into a private `AnyLock` that both share, each passing its own comparison. Copying the query would be shorter to think about, but two sets of those null checks would drift apart.

For the comparison I avoid a string prefix test: `C:\sb\sr` is a prefix of `C:\sb\src\ui\a.cs` without being its parent, and it would bypass `ResilientPath.Equals`. Instead I build each ancestor from the lock's own segments, from depth 0, the sandbox root, up to one short of the full length. For the example that yields `C:\sb`, `C:\sb\src` and `C:\sb\src\ui`, so `C:\sb\src` now gives true from `HasLocksBelow` and `C:\sb\sr` gives false. The item itself is never among its ancestors, so a lock on the folder alone does not count; `IsLocked` answers that.

A path outside any sandbox still gives false for both. Asking about the sandbox root depends on the parent lookup accepting the root itself, which it probably does but should be checked. Tests should pin down a direct parent, a higher ancestor, a sibling with a shared name prefix, and the locked file itself, which must be false. Each call asks for the locks anew, as `IsLocked` does, and the explorer still has to call the new method before users see anything.

@@ -54,6 +54,23 @@
         /// </summary>
         public static bool IsLocked(String path)
         {
+            return AnyLock(path, (root, segments) => ResilientPath.Equals(Path.Combine(root, Path.Combine(segments)), path));
+        }
+
+        /// <summary>
+        /// Whether anything below the folder (a full path) is locked in the repository; a lock on the folder itself does not count.
+        /// </summary>
+        public static bool HasLocksBelow(String folder)
+        {
+            return AnyLock(folder, (root, segments) => Enumerable.Range(0, segments.Length).Any(
+                depth => ResilientPath.Equals(Path.Combine(root, Path.Combine(segments.Take(depth).ToArray())), folder)));
+        }
+
+        /// <summary>
+        /// Whether a lock in the sandbox of the path matches, given the lock's sandbox and the segments of its path in there.
+        /// </summary>
+        private static bool AnyLock(String path, Func<String, String[], bool> matches)
+        {
             String sandbox = FindExistingSandboxInParentHieracrchy(path);
             if (sandbox == null)
             {
@@ -62,7 +79,7 @@
             LockedResourcesDTO locks = FilesystemClient.DefaultInstance.GetLockedResources(sandbox, new NullProgressMonitor());
             return locks != null && locks.LockedShareables != null && locks.LockedShareables.Any(locked => locked.LockedShareable != null
                 && locked.LockedShareable.RelativePath != null && locked.LockedShareable.RelativePath.Segments != null
-                && ResilientPath.Equals(Path.Combine(locked.LockedShareable.SandboxPath ?? sandbox, Path.Combine(locked.LockedShareable.RelativePath.Segments)), path));
+                && matches(locked.LockedShareable.SandboxPath ?? sandbox, locked.LockedShareable.RelativePath.Segments));
         }
 
         /// <summary>
